Counted strings ("1 file", "5 files") cannot be translated properly today. A caller can only pass a single template with the count in it, so English gets "1 files" unless the caller branches by hand, and Russian, with its three count forms, cannot be right at all. Chinese, Vietnamese and Indonesian need only one form. Counted text should come out in the correct form for the number in every language we ship. When a translation is missing or malformed it should fall back to English the same way other strings do. A table entry with the wrong number of forms should be noticed.

The localisation helper has two entry points. T(en) looks the English text up in the language's table and returns it unchanged when there is no entry. T(en, args) does the same and then runs string.Format with CurrentCulture. If the translated template throws FormatException it retries with the English template, and if that also throws it returns the English text unformatted. Nothing in this picks a form by count. A caller that shows a number of items has to choose the English wording itself, and the table can only hold one translation for it.

That single translation is the real gap. Languages split counts in different ways. English and Spanish have a singular for 1 and a plural for everything else. Portuguese puts 0 and 1 in the same form. Russian has three forms: one for numbers ending in 1 except 11, another for numbers ending in 2 to 4 except 12 to 14, and a third for the rest. Indonesian, Vietnamese and both Chinese variants do not inflect at all. With one template per key, "{0} files" in Russian is wrong for 21, 22 and 25, whichever form the translator picks.

I want one call that takes the count, the English singular and the English plural, and returns the right form for the language in use. The count fills {0}, and any further values follow as {1} and on. The table stays a flat map from English text to translation, keyed by the English forms joined as "one|other". The value holds the language's forms in order, split by "|". This key cannot collide with an existing single-string key unless some English string already contains a pipe. Existing tables need no change, because a counted string with no entry just shows in English with the English rule applied. A plain two-method approach, where the caller chooses between T("{0} file") and T("{0} files"), cannot express Russian's third form. That is why the translation has to carry all of the forms itself.

The language rules go in two small public functions. One gives how many forms a language uses: three for "ru", one for "id", "vi", "zh" and "zh-tw", and two otherwise. The other gives the index of the form that n takes. Both work on the codes in Langs, because those are the only values Lang can hold after Resolve. The default branch covers English and Spanish. Keeping both functions public lets a test check the rules directly without embedding a table.

For Russian only the last two digits matter, so I take n % 100 before Math.Abs. Calling Math.Abs on long.MinValue would throw an OverflowException, but the remainder always lies within ±99. For the two-form languages I test n itself, with n is 1 or -1, or the range -1 to 1 for Portuguese. I cannot reuse the remainder there, because 101 would then look like 1. Negative counts follow the same form as their absolute value, which is the usual reading.

Some translations will be shorter than the rules expect, for example a Russian entry with only two forms. Rather than fall back to English, the lookup clamps the index to the last form present, so a near-correct translation still shows in the language. An empty form, as in "a||b", falls back to the chosen English form rather than showing nothing. This matches Dict, which already drops empty values so that those strings show in English.

Formatting for counted text has to behave exactly like T(en, args). A garbled translated template should retry with the English template, and a broken English template should come back raw. So I move that try/catch chain into one private helper that takes the chosen template, the English fallback and the values. T(en, args) then calls it with T(en) and en, which leaves its results, its exception handling and its use of CurrentCulture as they are today. The counted call passes its chosen form and the English form for the same n. The comments explaining the fallback move along with the code, so they stay true.

Loading the table gains a check. When a key contains a pipe and its value does not split into the number of forms the language uses, the loader logs it through Paths.Log in the same "lang <code>: ..." shape as the existing load-failure message. Dict is built once per process and that result is cached, so each bad entry is logged once. The entry is still stored, because the clamping above makes a short one usable. The loop body grows from one line to a braced block, but the empty-value skip stays and keeps the same meaning.

Take an example in Russian with n = 21 and a table entry holding three forms for "{0} file|{0} files". The remainder is 21, its last digit is 1 and it is not 11, so the index is 0 and the first form is formatted with 21. Today the best a caller can do is T("{0} files", 21), which returns whatever single form the translator chose for every count. For n = 12 the last digit is 2, but 12 falls in the 12 to 14 exclusion, so the index is 2, the third form. For n = 3 the index is 1. In English, N(1, "{0} file", "{0} files") gives "1 file" and N(0, ...) gives "0 files". In Portuguese, 0 takes the first form. In Chinese the index is always 0.

English itself needs no special path. For English, Dict returns an empty dictionary, so the lookup always misses and the English form chosen by the default rule is used. That is the same form the fallback computes for other languages. The class summary should say how counted strings are keyed and stored, so that translators know the format.

Tests should pin the rule table at its edges: Russian at 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112; Portuguese at 0, 1 and 2; English at 0, 1, 2 and -1; Chinese at any count. They should also show that long.MinValue does not throw, that T(en, args) still returns the raw English when both templates are bad, and that extra values after the count land in {1}.

@@ -8,6 +8,8 @@
 /// Interface language: one string table per language, English when a string is missing, and the
 /// language is kept in settings.json. Tables are embedded resources lang.&lt;code&gt;.json that hold
 /// each language's translations by the English text. A string with no translation shows in English.
+/// A counted string is keyed by its English forms as "one|other" and holds the language's own
+/// count forms split by |, in the order Form numbers them.
 /// </summary>
 public static class L
 {
@@ -58,6 +60,32 @@
         return two is "es" or "id" or "pt" or "ru" or "vi" ? two : "en";
     }
 
+    /// <summary>How many count forms a translation in lang has: Russian three, the languages
+    /// without plurals one, the rest two.</summary>
+    public static int Forms(string lang) =>
+        lang == "ru" ? 3 : lang is "id" or "vi" or "zh" or "zh-tw" ? 1 : 2;
+
+    /// <summary>Which of those forms n takes in lang, counting from 0.</summary>
+    public static int Form(string lang, long n)
+    {
+        // Only the last two digits matter to Russian; taking them before the sign keeps
+        // long.MinValue from overflowing.
+        var m = Math.Abs(n % 100);
+        switch (lang)
+        {
+            case "ru":
+                if (m % 10 == 1 && m != 11) return 0;
+                return (m % 10 is >= 2 and <= 4) && (m is < 12 or > 14) ? 1 : 2;
+            case "id" or "vi" or "zh" or "zh-tw":
+                return 0;
+            case "pt":
+                // Portuguese counts 0 and 1 alike.
+                return n is >= -1 and <= 1 ? 0 : 1;
+            default:
+                return n is 1 or -1 ? 0 : 1;
+        }
+    }
+
     static Dictionary<string, string> Dict()
     {
         if (dict != null) return dict;
@@ -72,7 +100,15 @@
                 using var s = typeof(L).Assembly.GetManifestResourceStream("lang." + Lang + ".json");
                 if (s != null)
                     foreach (var x in JsonSerializer.Deserialize<Dictionary<string, string>>(s) ?? new())
-                        if (!string.IsNullOrEmpty(x.Value)) d[x.Key] = x.Value;
+                    {
+                        if (string.IsNullOrEmpty(x.Value)) continue;
+                        d[x.Key] = x.Value;
+                        // A counted string keyed "one|other" should hold as many forms as Lang has.
+                        // One with too few still works, its last form standing in for the rest.
+                        if (x.Key.Contains('|') && x.Value.Split('|').Length != Forms(Lang))
+                            Paths.Log("lang " + Lang + ": " + x.Key + " has " + x.Value.Split('|').Length
+                                + " forms, not " + Forms(Lang));
+                    }
             }
             catch (Exception ex) { Paths.Log("lang " + Lang + ": " + ex.Message); }
         }
@@ -87,7 +123,33 @@
     /// falls back to the English one.</summary>
     public static string T(string en, params object[] args)
     {
-        var t = T(en);
+        return Format(T(en), en, args);
+    }
+
+    /// <summary>A counted text: one is the English for a single item, other for any other count,
+    /// and n fills {0}, with args after it in {1} on. The translation is looked up under
+    /// "one|other" and holds the language's forms split by |.</summary>
+    public static string N(long n, string one, string other, params object[] args)
+    {
+        var all = new object[args.Length + 1];
+        all[0] = n;
+        args.CopyTo(all, 1);
+        var en = Form("en", n) == 0 ? one : other;
+        var t = en;
+        if (Dict().TryGetValue(one + "|" + other, out var v))
+        {
+            // A table with fewer forms than the language needs reuses its last one, and an
+            // empty form shows the English.
+            var forms = v.Split('|');
+            var f = forms[Math.Min(Form(Lang, n), forms.Length - 1)];
+            if (f.Length > 0) t = f;
+        }
+        return Format(t, en, all);
+    }
+
+    /// <summary>Formats t with args, the English template en when t is garbled.</summary>
+    static string Format(string t, string en, object[] args)
+    {
         // Formatting uses CurrentCulture, not Culture. A translation that refers to {1} when only
         // one value is given throws FormatException, and the English template is tried next.
         try { return string.Format(CultureInfo.CurrentCulture, t, args); }
